Printing 1099-CAP forms to a PDF stream and sending them to the printer should build pages the same way. Today both entry points carry their own copy of the form selection, field conversion, page filling and template loading. A fix to one copy can easily miss the other, so the shared page-building should live in one place while both outputs behave exactly as they do now.

PrintToPDF and Print open with the same run of about twenty lines. Each calls ExtractOperableItems, throws "No printable forms found" when nothing matched, casts every item to _1099_CAP and collects ToFieldData, runs FillFormsData with FORMS_PER_PAGE and the Corrected flag, opens the RESOURCE_NAME manifest stream, constructs a Generate with IsDraft and the AllPages choice, and applies every page. They split only after that: PrintToPDF saves through a temporary file into a MemoryStream, and Print calls SaveToFiles and hands the paths to Render. The copies already differ in small ways. PrintToPDF writes System.Reflection.Assembly in full, has a stray space before its semicolon, and is the only one with the explanatory comments. That drift shows how a real change, such as a new filter or a different template flag, could land in one path and not the other.

I will move the shared part into one private method that takes the forms and parameters and returns the Generate with all pages applied. PrintToPDF and Print will each begin by calling it and keep only their own output step. I will build it from the PrintToPDF copy, which keeps the comments about the empty-match throw, the null cast, Corrected mode and the draft flag next to the code they describe. Two other splits come to mind. One returns only the page lists and leaves the template and Generate setup duplicated. The other folds the save and render steps in behind a flag. The first leaves half the duplication in place. The second mixes two unrelated output paths in one method. Returning the prepared generator draws the line exactly where the two methods really part.

The behaviour must not change at all. The no-match exception is still thrown before the template is opened. An I_1099_CAP that is not a _1099_CAP still fails with a NullReferenceException at ToFieldData. A missing resource still passes null to Generate. The order of work is the same, so the only difference is where the lines live. The helper stays private, and no public signature or constant moves, so existing callers compile and behave as before.

As an example, take a list holding one _1099_CAP and one string with FormKind Corrected. Today each entry point keeps the one form, FillFormsData gives a single page whose "#" names end in 1, and that page is applied to the generator. After the change both entry points get the same single page from the shared method. An empty list throws "No printable forms found" from both entry points before and after.

A test should run the same input through PrintToPDF under both Corrected and uncorrected settings and check that the page count and numbered field names match the old output. It should also check that an empty or non-matching list still throws the same message from both Print and PrintToPDF.

@@ -44,7 +44,11 @@
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_1099_CAP)q).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Shared page building for PrintToPDF and Print: selects the forms, fills the pages and
+        /// returns the generator with every page applied, ready to be saved or rendered.
+        /// </summary>
+        Generate BuildGenerator(List<object> forms, PrintParameters parameters)
         {
             var callerForms = ExtractOperableItems(forms);
             // Throws before any page work if nothing matched, so FillFormsData always gets at
@@ -76,6 +80,12 @@
             {
                 gen.ApplyDataToPage(item);
             }
+            return gen;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var gen = BuildGenerator(forms, parameters);
             // The generator saves to a path, so a temporary file that GetTempFileName creates
             // empty is used as the go-between.
             var path = System.IO.Path.GetTempFileName();
@@ -90,28 +100,7 @@
         }
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var callerForms = ExtractOperableItems(forms);
-            if (callerForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var formsData = new List<List<FieldData>>();
-
-            foreach (var iform in callerForms)
-            {
-                var form = iform as _1099_CAP;
-
-                formsData.Add(form.ToFieldData());
-            }
-            var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Corrected);
-            var assembly = Assembly.GetExecutingAssembly();
-            var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var gen = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.AllPages);
-            foreach (var item in pages)
-            {
-                gen.ApplyDataToPage(item);
-            }
+            var gen = BuildGenerator(forms, parameters);
             // Here the generator's own saved files are printed: their paths go to Render with the
             // pre-printed position and size offsets.
             var paths = gen.SaveToFiles();
